The confirm popup holds only one message. If a second tip or mop-up message is requested while one is still open, the first text vanishes unread, and a custom confirm handler set for the first stays on the small button and runs for the second.

Messages requested while one is open should wait and appear in order, each when the one before it is hidden, in its own layout. A custom confirm handler should go with the most recently requested message and leave earlier ones alone. With nothing open, showing and binding should work as they do now.

ShowTips and ShowMopUpTips both write straight to the widgets. Each one switches the two background sprites, sets a title, sets its description label and calls Show. Neither asks whether a message is already up, so the popup behaves as a single slot where the last caller wins. For a popup whose whole purpose is that the player reads something and confirms it, that means a message can be lost without any sign.

The handler side is worse than the lost text. BindingComfirm assigns onClick on the small button, and the default comes back only through BindingEvent in Reset, which Hide calls. Overwriting an open message goes through neither. So a handler given for one tip survives into the next tip if that one replaces it in place, and the player confirms message two while the code acts on message one.

Take a concrete sequence: ShowTips("A"), BindingComfirm(h), ShowTips("B"), with no click in between. Under the present lines the label ends up reading "B", "A" is gone, and the small button still carries h, so confirming "B" runs h. What I want is that "A" stays on screen with h, and once h hides the popup, "B" comes up with the ordinary close behaviour on its button.

The mixed case fails in the same way. With ShowTips("A") followed by ShowMopUpTips("M"), the small background is switched off and the large one on, so "A" disappears although its label still holds the text. With waiting in place, "A" stays in the small layout, and "M" appears in the large layout after "A" is hidden. The order of requests has to be kept across both layouts, so one shared list is right and one list per layout would be wrong.

I considered the cheaper repair of resetting the button whenever a new message replaces an old one. That would stop h from running for "B", but "A" would still be lost, and it would break callers who bind first and show afterwards while the popup is closed, because their handler would be wiped by their own show call. Keeping waiting messages solves both halves. Each waiting entry needs the layout, the text and the handler, and the handler starts as OnClickComfirm so that an unbound message closes normally.

The next question is where to move on to the next message. The confirm click looks natural, but a custom handler replaces the default click handler entirely, and the comment in BindingComfirm says that such a handler must hide the popup itself. It may well do so later, after a reply from somewhere. Hide is the one point that all of these share, so Hide brings up the next message after it has switched the panel off and run Reset. Reset first restores the default buttons, then the waiting message's own handler is put on the small button, then the message is shown through the same public method as any other.

I need to know whether a message occupies the popup, and I keep that as a flag of my own, set when ShowTips or ShowMopUpTips has written its text and cleared in Reset along with the texts. Setting it in Show would be wrong: if anything calls Show directly, the panel is open without a message, and the next tip should appear at once as it does today. Setting it only after the title lookup also means that an exception from the configuration does not leave the popup marked as occupied.

BindingComfirm then has two cases. With nothing waiting, it acts on the small button directly, exactly as now, which covers binding before a show on a closed popup and binding right after one. With messages waiting, it stores the handler on the newest entry, so the usual pair of show and then bind reaches the right message. If that newest entry is a mop-up message, the handler still ends up only on the small button, which the large layout does not show, so mop-up messages keep their plain close. A null handler is stored and assigned as it is, so it still means a button that does nothing.

There are two consequences to accept. Code that binds while a message is open and only then requests its own gives the handler to the message before it, because nothing at that moment tells the two intentions apart. And a custom handler that requests a new tip without hiding the popup no longer swaps the text in place; the new tip waits until something hides the current one. I extend the comment on BindingComfirm to say that waiting messages stay behind such a handler.

PopupManager hands this popup out through its ComfirmPopup property, so callers probably reach it from many places. The signatures of ShowTips, ShowMopUpTips and BindingComfirm stay as they are, so those callers compile unchanged. What still has to be checked is any code that calls Hide to clear the screen wholesale, since one call now reveals the next waiting message where before it simply closed the popup. I think that is right for unread messages, but it should be a known effect.

A test should pin down the sequence above: "A" stays with h, then after Hide the label reads "B" and the small button closes the popup. It should also cover a tip followed by a mop-up message, three messages coming out in request order, a handler bound after a waiting tip that leaves the visible one alone, and a handler bound on a closed popup before ShowTips. After the last message is hidden, the panel must be off and the next request must appear immediately.

@@ -2,8 +2,10 @@
  * One-button message popup with two layouts. ShowTips uses the small background and the standard
  * tips title, and ShowMopUpTips uses the large background and the mop-up title. Both confirm
  * buttons hide the popup, and Hide clears the texts and rebinds both buttons, which undoes any
- * handler set by BindingComfirm.
+ * handler set by BindingComfirm. Only one message is on screen at a time: a message requested
+ * while another is open waits its turn, and Hide then brings up the oldest waiting one.
  */
+using System.Collections.Generic;
 using Common;
 using Config;
 using UnityEngine;
@@ -24,6 +26,19 @@
         public UILabel mBigTitleLabel = null;
         public UILabel mCanDragDescLabel = null;
         public UIButton mBigComfirmButton = null;
+
+        // A message that waits for the one on screen to close.
+        private class WaitingTips
+        {
+            public bool mIsMopUp;
+            public string mTips;
+            // Click handler for the small layout's button while this message is shown.
+            public UIEventListener.VoidDelegate mComfirm;
+        }
+        // Waiting messages, oldest first.
+        private List<WaitingTips> mWaitingTips = new List<WaitingTips>();
+        // True while a message occupies the popup.
+        private bool mHasTips = false;
         #endregion
         #region 基本方法
         // 检查引用的控件合法性
@@ -43,6 +58,7 @@
         {
             mCannotDragDescLabel.text = "";
             mCanDragDescLabel.text = "";
+            mHasTips = false;
             // Rebinding here restores the default close handler after a custom one, so a handler
             // set by BindingComfirm lasts only until the popup next hides.
             BindingEvent();
@@ -69,23 +85,66 @@
         {
             SetPanelActive(false);
             Reset();
+            ShowNextTips();
+        }
+
+        // Shows the oldest waiting message, if there is one, with the handler meant for it.
+        void ShowNextTips()
+        {
+            if (mWaitingTips.Count == 0)
+            {
+                return;
+            }
+            WaitingTips next = mWaitingTips[0];
+            mWaitingTips.RemoveAt(0);
+            UIEventListenerEx.Get(mLittleComfirmButton.gameObject).onClick = next.mComfirm;
+            if (next.mIsMopUp)
+            {
+                ShowMopUpTips(next.mTips);
+            }
+            else
+            {
+                ShowTips(next.mTips);
+            }
+        }
+
+        // Keeps a message until the ones before it are hidden. It closes on confirm by default.
+        void AddWaitingTips(bool isMopUp, string tips)
+        {
+            WaitingTips waiting = new WaitingTips();
+            waiting.mIsMopUp = isMopUp;
+            waiting.mTips = tips;
+            waiting.mComfirm = OnClickComfirm;
+            mWaitingTips.Add(waiting);
         }
 
         public void ShowTips(string tips)
         {
+            if (mHasTips)
+            {
+                AddWaitingTips(false, tips);
+                return;
+            }
             mLittleGroundSprite.gameObject.SetActive(true);
             mBigGroundSprite.gameObject.SetActive(false);
             mLittleTitleLabel.text = ConfigManager.Instance.SingleConfig.GetInfo().PopupTipsTitle;
             mCannotDragDescLabel.text = tips;
+            mHasTips = true;
             Show();
         }
 
         public void ShowMopUpTips(string tips)
         {
+            if (mHasTips)
+            {
+                AddWaitingTips(true, tips);
+                return;
+            }
             mLittleGroundSprite.gameObject.SetActive(false);
             mBigGroundSprite.gameObject.SetActive(true);
             mBigTitleLabel.text = ConfigManager.Instance.SingleConfig.GetInfo().mopUpStr;
             mCanDragDescLabel.text = tips;
+            mHasTips = true;
             Show();
         }
 
@@ -94,7 +153,14 @@
         {
             // Only the small layout's button is rebound, so a custom handler applies to ShowTips
             // and replaces the default close. The handler must hide the popup itself if the popup
-            // should close.
+            // should close, and waiting messages stay behind it until then.
+            // While messages are waiting, the handler belongs to the newest of them, and the
+            // message on screen keeps its own.
+            if (mWaitingTips.Count > 0)
+            {
+                mWaitingTips[mWaitingTips.Count - 1].mComfirm = comfirm;
+                return;
+            }
             UIEventListenerEx.Get(mLittleComfirmButton.gameObject).onClick = comfirm;
         }
     }
